The printed invoice shows a single ITBMS total. It never says which tax rate each line carried, even though every item already stores its rate text. When a sale mixes rates, for example taxed and exempt goods or two different rates, the customer and the cashier cannot tell how the tax was made up.

The template should be able to show the rate on each item line. It should also be able to hold an optional breakdown with one row per distinct rate, giving that rate's summed line amounts and tax. Templates that have no such breakdown must keep rendering exactly as they do today.

CrearHtml fills the item area by copying it once per item and replacing the indexed placeholders. These are codigo, descripcion, cantidad, precio, descuento, itbms and importe. AddItem stores each item's rate text in myPrecios.strPercent, but nothing in the rendering reads it. After the item loop, only document-level figures reach the page, such as gravado, exento and impuesto. The rate information is collected and then dropped.

The per-line part is cheap. It needs one more indexed placeholder, porcentaje, filled inside the existing loop with the same pos-based call the other columns use. If a template has no #porcentaje[?], the Replace finds nothing and the output does not change, so existing templates are safe.

The breakdown needs a repeatable area. The file already has a mechanism for this: CrearIndicesTemplate copies an &label…!label area per entry, and ReemplazarTemplate fills #label[n]. There is a catch. CopiarArea assumes both markers exist, and per its own comment it throws ArgumentOutOfRangeException otherwise. Calling CrearIndicesTemplate("desglose") unconditionally would break every template that lacks the area. So I need a small check that the opening marker is present and comes before the closing one, and the breakdown is skipped when it fails.

Why not use RemoverTemplateNulo the way ruc and origen do? Those areas are required parts of the template, and removal also goes through CopiarArea, so it has the same problem. Why not put the grouping inside the item loop? That would mix two concerns in one loop. A separate method that takes the item list keeps CrearHtml readable and keeps the grouping self-contained.

The grouping keys on strPercent after Trim. A null rate is treated as an empty string so a dictionary lookup never sees null. Rates keep the order in which they first appear, which gives a predictable layout; a dictionary alone would not promise that, so a list of keys sits beside two sums. Each row sums itemTotal as the amount and itemITBMs as the tax. Decimals go through the existing overload and are formatted N2 in the current culture, just like the item columns.

Naming needs care because ReemplazarTemplate replaces every occurrence of #label and also strips &label and !label. So no new label may extend an existing one. The area is desglose, with placeholders desgloseTasa, desgloseImporte and desgloseItbms. The item placeholder is porcentaje. None of these starts with an existing label such as itbms, impuesto, descuento or precio. Stripping &desgloseTasa is harmless because no such marker exists.

For example, take three items. Two are at "7%", with importe 10.00 and 20.00 and ITBMS 0.70 and 1.40. One is at "0%", with importe 5.00 and ITBMS 0.00. Today the page shows only impuesto 2.10, and no rate appears anywhere. With the change, each item row can show its rate. A template with the area gets two rows: "7%" with 30.00 and 2.10, then "0%" with 5.00 and 0.00. A document without items has a null item list. CrearHtml already turns that into an empty list, so the breakdown gets zero copies and the area disappears, the same way the item area does. A template without &desglose gives the same html as before.

The file's header comment describes the template conventions, so it should mention the optional area. Nothing outside CrearHtml changes. addHeader, AddItem, addTotals, addPayment and createFinalFile keep their signatures and behaviour, so the ReceiptPrinter field that builds this class is unaffected. A test should pin down four things: grouping and first-seen order across mixed rates, a null rate grouped with an empty one, a template without the area rendering unchanged, and a template with the area but no items losing the area completely.

@@ -5,7 +5,9 @@
  * through addFinalData and calls createFinalFile. CrearHtml loads a template whose repeatable or
  * optional areas are bracketed by &label and !label and whose placeholders are #label or
  * #label[?]; it copies, removes or fills these by plain string replacement on the shared html
- * field. ObtenerPdf then writes that html and converts it with wkhtmltopdf.
+ * field. An optional desglose area, used only when the template has it, lists each distinct item
+ * tax rate with the summed amounts and ITBMS of its items. ObtenerPdf then writes that html and
+ * converts it with wkhtmltopdf.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +226,9 @@
                 ReemplazarTemplate("descuento", items[f].myPrecios.itemPrecioDescuentoTotal, -1, f);
                 ReemplazarTemplate("itbms", items[f].myTaxes.itemITBMs, -1, f);
                 ReemplazarTemplate("importe", items[f].myPrecios.itemTotal, -1, f);
-            }
+                ReemplazarTemplate("porcentaje", items[f].myPrecios.strPercent ?? "", -1, f);
+            }
+            CrearDesgloseImpuestos(items);
             DocumentTotals totals = xml_objeto.myTotals;
             ReemplazarTemplate("articulos", totals.countItems.ToString());
             ReemplazarTemplate("subtotal", totals.extraTotal);
@@ -259,6 +263,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills the optional desglose area with one copy per distinct item tax rate, giving the
+        /// summed importe and ITBMS of the items at that rate; templates without the area are left
+        /// as they are.
+        /// </summary>
+        void CrearDesgloseImpuestos(List<rFEGItem> items)
+        {
+            if (!ExisteAreaTemplate("desglose"))
+            {
+                return;
+            }
+            // Rates keep the order in which they first appear among the items.
+            List<string> tasas = new List<string>();
+            Dictionary<string, decimal> importes = new Dictionary<string, decimal>();
+            Dictionary<string, decimal> impuestos = new Dictionary<string, decimal>();
+            foreach (rFEGItem item in items)
+            {
+                string tasa = (item.myPrecios.strPercent ?? "").Trim();
+                if (!importes.ContainsKey(tasa))
+                {
+                    tasas.Add(tasa);
+                    importes[tasa] = 0;
+                    impuestos[tasa] = 0;
+                }
+                importes[tasa] += item.myPrecios.itemTotal;
+                impuestos[tasa] += item.myTaxes.itemITBMs;
+            }
+            CrearIndicesTemplate("desglose", tasas.Count);
+            for (int f = 0; f < tasas.Count; f++)
+            {
+                ReemplazarTemplate("desgloseTasa", tasas[f], -1, f);
+                ReemplazarTemplate("desgloseImporte", importes[tasas[f]], -1, f);
+                ReemplazarTemplate("desgloseItbms", impuestos[tasas[f]], -1, f);
+            }
+        }
 
         /// <summary>
         /// Writes the graphic representation of the sent document as a PDF in the program folder
@@ -344,6 +384,17 @@
         {
             string template = ExtraerAreaTemplate(lbel);
             html = html.Replace(template, "");
+        }
+
+        /// <summary>
+        /// Tells whether the template holds the area of the label, with its opening marker before
+        /// its closing one, so optional areas can be skipped in templates that lack them.
+        /// </summary>
+        bool ExisteAreaTemplate(string lbel)
+        {
+            int pos1 = html.IndexOf("&" + lbel);
+            int pos2 = html.IndexOf("!" + lbel);
+            return pos1 >= 0 && pos2 > pos1;
         }
 
         string ExtraerAreaTemplate(string lbel)
